The SHA-256 helper only hashes strings and in-memory byte spans. To hash an upload, a download or a file on disk, a caller has to read the whole content into a byte array first. That costs memory proportional to the input and blocks the thread on I/O. We want to hash any readable stream, from its current position to its end, without buffering it whole, with a cancellable asynchronous form as well. We also want file hashing by path and a hex form. The existing string and span methods must behave exactly as they do now.

Today every entry point in the hasher starts from data that is already fully in memory. `Hash(string)` encodes the whole string with `Encoding.UTF8.GetBytes` and hands the array to `ComputeHash`. The span overload is worse for large inputs: it calls `input.ToArray()`, so the caller's bytes are copied once more before hashing. `Verify` and the Base64 variants are thin layers over `Hash(string)`, and `HashHex` repeats the same UTF-8 encoding and `ComputeHash` call itself. So anyone who needs a checksum of a file, a request body or a blob read from storage has to materialise it first. For a multi-gigabyte file that is not workable, and even for modest payloads it doubles the peak memory.

The missing piece is stream input. `HashAlgorithm.ComputeHash(Stream)` already reads in chunks until the stream reports zero bytes and folds each chunk into the running digest. `ComputeHashAsync(Stream, CancellationToken)` does the same with asynchronous reads. Both are on the object the file already creates through `SHA256.Create()`. So the new methods can keep the existing pattern: create the algorithm in a `using var`, hash, and let it be disposed. They need no new dependency and no different hashing primitive.

Naming is the first real decision. The obvious move is to overload `Hash` with a `Stream` parameter, matching how the span overload sits beside the string one. I am not doing that, for two reasons. A file variant that takes a path would also take a `string`, which collides with `Hash(string)`, the method that hashes the text itself. A `Hash(null)` call that compiles today as the string overload would also become ambiguous. Distinct names avoid both problems and make the call site say what is being hashed. The names are `HashStream`, `HashStreamAsync`, `HashStreamHex`, `VerifyStream`, `HashFile`, `HashFileHex` and `HashFileAsync`. Every existing call, including `Hash("abc")`, `Hash("abc"u8, output)` and the hex and Base64 ones the tests use, binds exactly as before.

Position semantics need to be stated, not left to chance. `ComputeHash(Stream)` reads from wherever the stream currently is, and I keep that. I do not rewind, because non-seekable streams such as network or pipe streams cannot be rewound. A method that silently seeks on some streams and not others would be harder to reason about than one that never seeks. It also lets a caller skip a header and hash only the payload. The stream is left at its end and is not disposed, because the caller owns it. The doc comment and the file header both say this, since it is the one thing a caller could trip over.

Input validation goes in one private helper, `EnsureReadable`, which both the sync and async stream methods call before creating the algorithm. A null stream gets `ArgumentNullException`. A stream with `CanRead` false gets an `ArgumentException` naming the `input` parameter, worded in the same style as the span overload's "Output buffer must be at least 32 bytes." message. Without the check, a write-only stream would fail somewhere inside the read loop with a `NotSupportedException`, which is less helpful and inconsistent with how the file already reports bad arguments.

The async variant is `async` and awaits `ComputeHashAsync` with `ConfigureAwait(false)`, since this is library code with no context to return to. The `CancellationToken` defaults to `default` so the common call stays short. Cancellation surfaces as the `OperationCanceledException` the runtime throws, and I add no wrapping. The `using var sha256` inside an async method is fine: disposal runs when the method completes, after the await.

For files I open a `FileStream` myself instead of using `File.OpenRead`. That lets me ask for `FileOptions.SequentialScan`, a hint that the file is read front to back, and `FileOptions.Asynchronous` for the async path, so the reads really are overlapped I/O and not sync reads on a pool thread. Sharing is `FileShare.Read`, so other readers are not locked out while a checksum runs. The buffer size comes from a new class constant, `StreamBufferSize`, set to 81_920 so it stays below the large-object-heap threshold. `HashFileAsync` uses `await using` so the stream is disposed asynchronously, matching how it was opened. Missing files and access problems surface as the usual `FileNotFoundException` or `UnauthorizedAccessException` from the constructor; I do not translate them.

`VerifyStream` mirrors `Verify`. It computes the digest with `HashStream` and compares with `CryptographicOperations.FixedTimeEquals`. As with the string form, an expected hash of the wrong length compares false, not throwing. I keep the comparison identical so the two verify paths cannot drift. I am not adding a stream version of `VerifyHex`. That one compares uppercase hex text byte for byte, and I would rather not spread that case-sensitive behaviour to a new surface. A caller can compare `HashStreamHex` output or decode the hex and use `VerifyStream`.

`HashStreamHex` and `HashFileHex` are just `Convert.ToHexString` over the byte results, the same conversion `HashHex` uses. So they produce uppercase hex exactly like the string form, and a digest of the same bytes reads the same whichever way it was computed.

A concrete example shows the equivalence. A `MemoryStream` over the bytes of "abc" at position 0 passed to `HashStreamHex` returns the same uppercase string that `HashHex("abc")` returns today. The stream bytes are the UTF-8 encoding that `HashHex` would have produced, so the digests agree. Today the only way to get that value from the stream is to copy it into an array first. The same stream with its position set to 1 hashes only "bc", so `HashStreamHex` equals `HashHex("bc")`, not the "abc" digest. An empty stream, or one already at its end, yields the digest of zero bytes, the same value `Hash("")` gives.

A second example covers the failure path. A `FileStream` opened with `FileAccess.Write` reports `CanRead` false. `HashStream` throws `ArgumentException` for parameter `input` before any algorithm object is created. Under the present code there is no such method; the caller would have had to read the stream by hand and would have hit `NotSupportedException` on the first read.

The span overload's `ToArray()` copy is tempting to touch, but it stays as it is. It belongs to a different input shape, and its behaviour on an oversized output buffer, writing 32 bytes and leaving the rest, is documented in its comment and pinned by callers. This change is about streams and files only, so the existing methods, their messages and their defaults are untouched. The only shared edits are the new `using` directives for `System.IO`, `System.Threading` and `System.Threading.Tasks`, the constant, and the header comment, which now lists streams and files and the position and ownership rule.

Tests should pin down several behaviours. `HashStream` over a `MemoryStream` of "abc"u8 equals the known abc digest, and `HashStreamAsync` returns the same bytes. A stream positioned past its first byte hashes only the remainder. After hashing, the stream's `Position` equals its `Length` and the stream is still usable, proving it was not disposed. A write-only stream throws `ArgumentException`. `VerifyStream` is true for the matching digest and false for a different input and for a truncated expected hash. `HashFile` and `HashFileAsync` over a temporary file containing "abc" match `Hash("abc")`, and `HashFileHex` matches `HashHex("abc")`. A pre-cancelled token makes `HashStreamAsync` throw `OperationCanceledException`.

One point should probably be checked later: whether any caller currently hashes files by reading them with `File.ReadAllBytes` and then calling the span overload. Those sites would be the natural first users of `HashFile`. Moving them is follow-up work, though, not part of this change.

@@ -1,21 +1,54 @@
 /*
- * Computes SHA-256 digests of UTF-8 text or bytes, their hex and Base64 forms, HMAC-SHA256 tags
- * and salted PBKDF2 password hashes, and the Verify methods recompute the value and compare it in
- * fixed time. Each call creates and disposes its own algorithm object.
+ * Computes SHA-256 digests of UTF-8 text, bytes, streams and files, their hex and Base64 forms,
+ * HMAC-SHA256 tags and salted PBKDF2 password hashes, and the Verify methods recompute the value
+ * and compare it in fixed time. Streams are read in chunks from their current position to the end
+ * and are neither rewound nor disposed, so large inputs are never held in memory whole. Each call
+ * creates and disposes its own algorithm object.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dalrotix.Common.Hashing;
 
 public static class Sha256Hasher
 {
+	// Kept below the large object heap threshold.
+	private const int StreamBufferSize = 81_920;
+
 	public static byte[] Hash(string input)
 	{
 		var inputBytes = Encoding.UTF8.GetBytes(input);
 		using var sha256 = SHA256.Create();
 		return sha256.ComputeHash(inputBytes);
+	}
+
+	/// <summary>
+	/// Compute SHA256 hash of everything from the stream's current position to its end, reading in
+	/// chunks instead of loading the content into memory. The stream is left at its end and is not
+	/// disposed.
+	/// </summary>
+	public static byte[] HashStream(Stream input)
+	{
+		EnsureReadable(input);
+
+		using var sha256 = SHA256.Create();
+		return sha256.ComputeHash(input);
+	}
+
+	/// <summary>
+	/// Asynchronously compute SHA256 hash of everything from the stream's current position to its
+	/// end. The stream is left at its end and is not disposed.
+	/// </summary>
+	public static async Task<byte[]> HashStreamAsync(Stream input, CancellationToken cancellationToken = default)
+	{
+		EnsureReadable(input);
+
+		using var sha256 = SHA256.Create();
+		return await sha256.ComputeHashAsync(input, cancellationToken).ConfigureAwait(false);
 	}
 	
 	
@@ -44,11 +77,22 @@
 		return CryptographicOperations.FixedTimeEquals(actualHash, expectedHash);
 	}
 
+	public static bool VerifyStream(Stream input, byte[] expectedHash)
+	{
+		var actualHash = HashStream(input);
+		return CryptographicOperations.FixedTimeEquals(actualHash, expectedHash);
+	}
+
 	public static string HashHex(string input)
 	{
 		using var sha256 = SHA256.Create();
 		var bytes = Encoding.UTF8.GetBytes(input);
 		return Convert.ToHexString(sha256.ComputeHash(bytes));
+	}
+
+	public static string HashStreamHex(Stream input)
+	{
+		return Convert.ToHexString(HashStream(input));
 	}
 
 	public static bool VerifyHex(string input, string expectedHex)
@@ -129,4 +173,40 @@
 		var hash = Hash(input);
 		return Base64Encoder.ToBase64Url(hash);
 	}
+
+	/// <summary>
+	/// Compute SHA256 hash of a file's full contents without loading it into memory.
+	/// </summary>
+	public static byte[] HashFile(string path)
+	{
+		using var stream = OpenFile(path, useAsync: false);
+		return HashStream(stream);
+	}
+
+	public static string HashFileHex(string path)
+	{
+		return Convert.ToHexString(HashFile(path));
+	}
+
+	public static async Task<byte[]> HashFileAsync(string path, CancellationToken cancellationToken = default)
+	{
+		await using var stream = OpenFile(path, useAsync: true);
+		return await HashStreamAsync(stream, cancellationToken).ConfigureAwait(false);
+	}
+
+	private static FileStream OpenFile(string path, bool useAsync)
+	{
+		var options = FileOptions.SequentialScan;
+		if (useAsync)
+			options |= FileOptions.Asynchronous;
+
+		return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize, options);
+	}
+
+	private static void EnsureReadable(Stream input)
+	{
+		ArgumentNullException.ThrowIfNull(input);
+		if (!input.CanRead)
+			throw new ArgumentException("Stream must be readable.", nameof(input));
+	}
 }
